Deleting a job's credits costs more database work the more credits the job has, because every row is read and then deleted individually. Removing them should take one database command however many there are, and a job without credits should still complete quietly.

DeleteByJobIdAsync queries Credits for the given jobId, materialises the result with ToListAsync, and then calls DeleteAsync on the connection for each entity. The loaded rows serve no purpose except to be handed back for deletion, yet each one is fetched in full and then costs its own command. The work therefore grows with the number of credits, even though the database can already pick out the rows from the JobID condition alone.

I keep the same Where condition and end the query with LinqToDB's DeleteAsync on the queryable, which turns it into a single filtered DELETE. Running the per-entity deletes in parallel would still send one command per row, and sharing a connection that way is risky. Selecting only the keys would shrink the read but leave the loop in place. The method signature stays the same, and the row count that the new call returns is simply not used. JobOperationsUnitOfWork, AddJobUnitOfWork and DeleteJobByIdUnitOfWork all construct this repository, so nothing needs to change there.

For a job with three credits, the present lines issue one select and then three deletes, four commands in all; the new lines issue one. For a job with no credits, the present lines run the select and stop at the Any check, while the new lines send one DELETE that matches nothing and finishes normally. The guard is no longer needed, and the header comment has to stop saying that the job delete loads rows first. There is also a small shift under concurrency: a credit added to the job between the old select and the deletes would have survived, whereas now every row that matches when the statement runs is removed. That fits the method's name better.

A test should store credits for two jobs, delete by one job id, and check that only the other job's credits remain. A second case should call it with a job id that has no credits and expect no exception and no lost rows. If the connection can record its commands, asserting a single one for several credits would pin down the gain itself.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates and deletes Credit rows through the data connection held by the base
- * repository. Deletes by credit id or by job id first load the matching rows, so an unknown id or
- * a job with no credits ends without any delete call. Each single-row delete goes through the
- * connection's entity delete.
+ * repository. The delete by credit id first loads the matching row, so an unknown id ends without
+ * any delete call. The delete by job id is one statement filtered on the job, and a job with no
+ * credits simply matches no rows. Each single-row delete goes through the connection's entity
+ * delete.
  */
 using System;
 using System.Linq;
@@ -43,16 +44,11 @@
 
         public async Task DeleteByJobIdAsync(Guid jobId)
         {
-            // The job's credits are loaded into a list first so that each entity can be passed to
-            // the connection's entity delete.
-            var existingCredits = await _appDataConnection.Credits
+            // The filter runs in the database as a single delete statement, so the cost in
+            // commands does not grow with the number of credits on the job.
+            await _appDataConnection.Credits
                 .Where(credit => credit.JobID == jobId)
-                .ToListAsync();
-
-            if (existingCredits.Any())
-            {
-                await existingCredits.ForEachAsync(async credit => await _appDataConnection.DeleteAsync(credit));
-            }
+                .DeleteAsync();
         }
         
         public async Task DeleteAsync(Guid creditId)
